A tutorial quest row exposes its deck only as eight separately numbered fields, so code that fills deck positions has to name all eight in turn and keep the off-by-one between field number and position right by hand. A row should be able to give the monster id at a zero-based deck position, the whole deck in order, the deck size, and the first position where a given monster stands, with a clear answer when it is absent. A position outside the deck should fail loudly. Existing fields and CSV columns must keep working unchanged.

The row type stores its deck as the separate public ints deckMonsterId1 through deckMonsterId8. That is a faithful picture of the CSV, where each slot has its own column, but it gives a reader of the row nothing to loop over. A deck is an ordered sequence, and here the order exists only in the digit at the end of each field name, which C# code cannot count through without reflection.

The cost shows up in battle setup, which takes the first row and writes deckMonsterId1 into position 0, deckMonsterId2 into position 1 and so on up to position 7, one statement per slot. Any other code that wants the deck has to repeat that list. A swapped pair or a repeated digit in such a list compiles cleanly and simply puts the wrong monster in a slot.

There is a second small trap in the numbering. The fields and the columns count from one, while arrays in the consuming code count from zero. Nothing on the fields says how the two relate, since the summary on deckMonsterId1 only says that it is a monster id placed in the deck. I want that relation written once, in the row itself, so that callers stop restating it.

So the row gets GetDeckMonsterId, which takes a zero-based position and returns the matching field. Zero-based is the right choice because the existing consumer already pairs deckMonsterId1 with position 0. A one-based argument would match the field names, but it would leave every loop over an array doing the subtraction itself, which is the very awkwardness I am trying to remove.

The obvious alternative is to replace the eight fields with one int array and keep the old names as properties over it. That would save the switch, but it changes public fields into something else, and fields can be passed by ref or picked up by reflection where properties behave differently. Whether anything does that would still have to be checked. Keeping the fields as the only storage avoids the question, and it means there is no second copy of the deck that could drift out of step.

Reflection on the field name is another route, building the string deckMonsterId plus a number and reading the field by it. It is shorter, but it turns a rename into a runtime failure, and it is slow for something a battle may ask for. A plain switch is dull, yet the compiler checks every name in it, and a reader can verify the whole mapping at a glance.

Take a row whose columns monster_deck1 to monster_deck8 hold 101 to 108. Today the only way to reach the third monster is to write deckMonsterId3, which gives 103, and a loop variable holding 2 is of no use. With the accessor, GetDeckMonsterId(2) gives the same 103, GetDeckMonsterId(0) gives 101 and GetDeckMonsterId(7) gives 108. The field still reads 103 for anyone who uses it directly.

For a position outside the deck, I throw ArgumentOutOfRangeException. Returning 0 is tempting because it is the value of an unset int, but it would be indistinguishable from a 0 that really came out of the CSV, and a loop that runs one step too far would quietly produce an extra entry. On the example row, both GetDeckMonsterId(8) and GetDeckMonsterId(-1) fall to the default case and throw. This needs the System namespace, which I import beside the collections one.

The number of slots also deserves a name, so DECK_MAX is a public constant with the value 8. Callers can then write a loop bound or size an array without a bare literal. The constant does not make the deck resizable: a ninth slot still needs a field, a column read in LoadSlow and a case in the switch. I say so in its comment, because a constant on its own invites someone to change the number and expect the rest to follow.

GetDeckMonsterIds returns the whole deck in order, which on the example row is an array of length 8 running from 101 to 108. It is built through GetDeckMonsterId, so the pairing of position and field stays in one place. Each call creates a fresh array. The row is master data held in a static list, and handing out a shared array would let one caller's change leak into everybody else's view. Eight ints are cheap enough that I prefer the copy.

The last piece is the reverse question, which position a given monster takes. FindDeckIndex walks the positions from the front and returns the first match, or -1 when there is none, following the convention of IndexOf in the standard library. On the example row, 103 gives 2 and 999 gives -1. If a deck lists 101 in both the first and the third slot, the answer is 0, and the summary states that the first position wins.

I leave the value 0 without special treatment. Whether the data uses 0 for an empty slot is probably a matter for whoever builds the monsters, and the row has no rule about it next to the column reads. The accessors therefore report exactly what was loaded: a 0 in the fifth column comes back as 0 at position 4, and searching for 0 finds the first slot that holds it. Filtering would also shift later positions, which would break the correspondence I am trying to make reliable.

Loading stays as it is. I considered turning the assignments in LoadSlow into a loop over a composed column name, but that would need a setter with a switch of its own, and the literal column names would no longer turn up in a search. The only thing to update there is the comment that explains the columns through monster_deck3, which can now also say that this slot is position 2. The summary on deckMonsterId1 and the overview at the top get the same zero-based explanation.

A test should give the eight fields distinct values, because equal values would hide a swapped case. It should then pin that each position from 0 to 7 returns its own field, that -1 and 8 throw, and that the full array has DECK_MAX entries in field order. Writing into a returned array and reading the row again should show no change. For the search, it should cover a monster in the last slot, one listed twice and one that is absent.

@@ -3,9 +3,12 @@
  * LoadAll fills list from the CSV through LoadAllBase, which constructs one instance per data row
  * and calls LoadSlow on it. MakeHash then indexes the kept rows by id. Field names differ from the
  * CSV column names, so LoadSlow carries the mapping between them.
+ * The deck can also be read by position. Positions count from 0, so position 0 is deckMonsterId1
+ * and the last position is DECK_MAX - 1. GetDeckMonsterId is the one place that pairs the two.
  */
 using UnityEngine;
 
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -38,6 +41,7 @@
 
 	/// <summary>
 	/// デッキに配置するモンスターID
+	/// (デッキ内の位置は0から数えるので、deckMonsterId1が位置0になる)
 	/// </summary>
 	public int		deckMonsterId1;
 
@@ -75,6 +79,12 @@
 	/// デッキに配置するモンスターID
 	/// </summary>
 	public int		deckMonsterId8;
+
+	/// <summary>
+	/// デッキに配置するモンスターの数.
+	/// 変更する場合は、フィールド・LoadSlow・GetDeckMonsterIdも揃えて変更すること.
+	/// </summary>
+	public const int	DECK_MAX = 8;
 
 	////////////////////////////////////////////////////////////////
 	// ■ 検索用のリスト/ハッシュ.
@@ -107,6 +117,84 @@
 		}
 
 		return list.Count;
+	}
+
+	////////////////////////////////////////////////////////////////
+	// ■ デッキ
+	////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// デッキ内の位置を指定してモンスターIDを取得.
+	/// </summary>
+	/// <param name='tIndex'>
+	/// デッキ内の位置(0からDECK_MAX - 1まで).
+	/// </param>
+	public int GetDeckMonsterId(int tIndex)
+	{
+		// The field number is always one higher than the position.
+		switch (tIndex)
+		{
+		case 0:
+			return deckMonsterId1;
+		case 1:
+			return deckMonsterId2;
+		case 2:
+			return deckMonsterId3;
+		case 3:
+			return deckMonsterId4;
+		case 4:
+			return deckMonsterId5;
+		case 5:
+			return deckMonsterId6;
+		case 6:
+			return deckMonsterId7;
+		case 7:
+			return deckMonsterId8;
+		default:
+			// Returning 0 here would look the same as a 0 loaded from the CSV.
+			throw new ArgumentOutOfRangeException("tIndex");
+		}
+	}
+
+	/// <summary>
+	/// デッキ全体のモンスターIDを並び順で取得.
+	/// </summary>
+	/// <returns>
+	/// 長さDECK_MAXの配列.
+	/// </returns>
+	public int[] GetDeckMonsterIds()
+	{
+		// Each call builds a new array, so a caller can change it without affecting this row.
+		int[] retVal = new int[DECK_MAX];
+		for(int a=0; a<DECK_MAX; a++)
+		{
+			retVal[a] = GetDeckMonsterId(a);
+		}
+
+		return retVal;
+	}
+
+	/// <summary>
+	/// モンスターが配置されているデッキ内の位置を検索.
+	/// 同じモンスターが複数ある場合は、最初の位置を返す.
+	/// </summary>
+	/// <param name='tMonsterId'>
+	/// 検索するモンスターID.
+	/// </param>
+	/// <returns>
+	/// デッキ内の位置(0から). 見つからない場合は-1.
+	/// </returns>
+	public int FindDeckIndex(int tMonsterId)
+	{
+		for(int a=0; a<DECK_MAX; a++)
+		{
+			if (GetDeckMonsterId(a) == tMonsterId)
+			{
+				return a;
+			}
+		}
+
+		return -1;
 	}
 
 	////////////////////////////////////////////////////////////////
@@ -148,7 +236,7 @@
 		fortressId = tCSV.GetInt(i["fortress_id"]);
 		fortressLevel = tCSV.GetInt(i["fortress_level"]);
 		// Deck slots 1 to 8 come from the columns monster_deck1 to monster_deck8; for example,
-		// monster_deck3 fills deckMonsterId3.
+		// monster_deck3 fills deckMonsterId3, which GetDeckMonsterId returns for position 2.
 		deckMonsterId1 = tCSV.GetInt(i["monster_deck1"]);
 		deckMonsterId2 = tCSV.GetInt(i["monster_deck2"]);
 		deckMonsterId3 = tCSV.GetInt(i["monster_deck3"]);
